The indented output produced by these XML helpers is always indented with two spaces per level, and callers cannot change that. Anyone who wants XML laid out with tabs, four spaces or no indentation at all (for example, to match the style of stored CAML or of files it is compared against) has to post-process the string by hand, which is fragile. I want a way to get the same indented result as today, for both single elements and multi-node fragments, but with an indentation string of the caller's choosing. Existing output and behaviour must stay exactly as they are.

Today the formatting helpers rely entirely on `XNode.ToString(SaveOptions)`. `GetIndentedXml` passes `SaveOptions.OmitDuplicateNamespaces`, `GetFormattedXml` parses the text with `XElement.Parse` and falls back to wrapping it in a `<Dummy>` root when it contains several top-level nodes, and `InnerXml(SaveOptions)` serialises each child node with `node.ToString(saveOptions)` and joins the pieces with `Environment.NewLine` or with nothing. `SaveOptions` can only switch formatting on or off or omit duplicate namespaces. It has no way to say how deep or with what characters to indent, so the two-space step built into `ToString` is the only indentation anyone can get.

To make the indentation configurable, I have to go one level lower and write the node myself through an `XmlWriter` whose `XmlWriterSettings` carry the chosen `IndentChars`. I plan to put this in one private helper, `ToIndentedString(XNode, string)`. It sets `OmitXmlDeclaration`, `Indent`, the requested `IndentChars`, `NamespaceHandling.OmitDuplicates` and `ConformanceLevel.Fragment`, and calls `node.WriteTo` into a `StringWriter`. The omitted declaration and forced indentation match what `ToString` does for indented output. Adding `OmitDuplicates` makes the result the same as the existing `GetIndentedXml` apart from the indent string, since that method uses `OmitDuplicateNamespaces`. `Fragment` lets a lone text node or comment from a fragment be written without the writer complaining that there is no root. The writer is disposed before `StringWriter.ToString` is read, so the closing tags are flushed.

On top of the helper I want two public entry points that follow the shapes already in this file. The first is an `InnerXml(this XElement, string indentChars)` overload that serialises the children with the helper and joins them with `Environment.NewLine`, which is how the `SaveOptions.None` branch joins them. The second is a `GetIndentedXml(string xml, string indentChars)` overload that copies the parse-then-wrap strategy of `GetFormattedXml`. It first tries `XElement.Parse(xml)` directly. If that fails, it parses `<Dummy>` + xml + `</Dummy>` and returns the wrapper's inner XML through the new `InnerXml` overload. Callers already use `GetIndentedXml`, so an overload with an extra argument is the easiest thing to find, and the existing one-argument call resolves exactly as before.

I considered a different route: take the output of `ToString(SaveOptions.None)` and replace leading runs of two spaces with the requested string. It would be shorter, but it is wrong for text content that begins with spaces, for attribute values and for CDATA, because it cannot tell indentation from data. I also rejected widening `GetFormattedXml` to take settings. That would change a public signature callers rely on, and it would mix two models of options in one method. Keeping the `SaveOptions` path unchanged means no existing result can move.

In the new overload I catch only `XmlException` in the fallback instead of copying the bare `catch`. A multi-root fragment or bare text makes `XElement.Parse` throw `XmlException`, and that is exactly the case the wrapper exists for. A null `indentChars` makes the `IndentChars` setter throw `ArgumentNullException`. Under a bare catch, that would be retried through the wrapper for no reason. Catching narrowly lets that argument error reach the caller at once. A second `XmlException` from the wrapped parse, as with `<a>`, propagates just as it does from `GetFlatXml`, which callers already expect to throw for that input.

Here are some concrete examples. With `<a><b/></a>`, the existing `GetIndentedXml` gives `<a>`, then a new line, `  <b />` indented with two spaces, a new line and `</a>`. That stays the same. The new overload with a tab gives `<a>`, a new line, a tab followed by `<b />`, a new line and `</a>`. For the fragment `<a/><b><c/></b>` with a tab, the direct parse throws on the second root. The wrapped parse then yields two children: `<a />`, and `<b>` with `<c />` indented by one tab beneath it. The two are joined by a new line, just as the present two-space path would join them.

There are a few edge cases. An empty `indentChars` is accepted by `XmlWriterSettings`, so it gives line breaks with no indentation at all, which is a legitimate choice. Mixed content is written by `XmlWriter` without adding whitespace inside elements that contain text, which is the same rule `ToString` follows, so no text content is altered. An element with no children still gives an empty string through the new `InnerXml` overload, because `string.Join` over no nodes returns one.

The rest of the work is small. `System.IO` is needed for `StringWriter` and `System.Xml` for `XmlWriter`, `XmlWriterSettings`, `XmlException`, `NamespaceHandling` and `ConformanceLevel`. I also want to adjust the French summary of the one-argument `GetIndentedXml` to say that it indents with two spaces, so readers can see why the overload exists. Nothing else in the file has to move.

A test should check that the new overload with two spaces gives exactly the same string as the one-argument `GetIndentedXml`, both for a single root and for a multi-node fragment. It should check that a tab produces tab-indented nested elements, and that `<a>` still throws `XmlException`. It should also check that passing null as the indentation throws `ArgumentNullException` rather than returning a string.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DaldeTix.SPListCaller.Core.Extensions
@@ -44,11 +46,39 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Serializes only the children of xe, indenting each level with indentChars instead of the
+		/// two spaces used by SaveOptions.None; child nodes are joined by new lines.
+		/// </summary>
+		public static string InnerXml(this XElement xe, string indentChars)
+		{
+			return string.Join(Environment.NewLine, xe.Nodes().Select(node => ToIndentedString(node, indentChars)).ToArray());
+		}
 
 		/// <summary>
-		/// Renvoi le xml passé en chaîne en le renvoyant formaté
+		/// Renvoi le xml passé en chaîne en le renvoyant formaté, indenté de deux espaces
 		/// </summary>
 		public static string GetIndentedXml(string xml) { return GetFormattedXml(xml, SaveOptions.OmitDuplicateNamespaces); }
+		/// <summary>
+		/// Renvoi le xml passé en chaîne en le renvoyant formaté, indenté avec la chaîne demandée (par exemple "\t")
+		/// </summary>
+		public static string GetIndentedXml(string xml, string indentChars)
+		{
+			string result = xml;
+
+			try
+			{
+				result = ToIndentedString(XElement.Parse(xml), indentChars);
+			}
+			catch (XmlException)
+			{
+				// Same fallback as GetFormattedXml: several top-level nodes go through a throwaway root
+				// which InnerXml strips again. Text that is still not valid XML throws to the caller.
+				result = XElement.Parse("<Dummy>" + xml + "</Dummy>").InnerXml(indentChars);
+			}
+
+			return result;
+		}
 		/// <summary>
 		/// Renvoi le xml passé en chaîne en le renvoyant à plat
 		/// </summary>
@@ -82,6 +112,29 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Writes node like ToString(SaveOptions.OmitDuplicateNamespaces) does, but with indentChars as
+		/// the indentation of each level.
+		/// </summary>
+		private static string ToIndentedString(XNode node, string indentChars)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.Indent = true;
+			settings.IndentChars = indentChars;
+			settings.NamespaceHandling = NamespaceHandling.OmitDuplicates;
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+			using (StringWriter sw = new StringWriter())
+			{
+				using (XmlWriter writer = XmlWriter.Create(sw, settings))
+				{
+					node.WriteTo(writer);
+				}
+				return sw.ToString();
+			}
+		}
 		#endregion
 	}
 }
